The exercise tree can show headlines with nothing under them. When a pool or medical filter rejects every exercise of a section, the "Nebenindikation" headline still appears. When sorting by pool, so do the top-level headlines of exercises that are all filtered out. With a narrow filter, the user has to read past empty sections to find the few real hits. Callers building the tree should be able to ask for such headlines to be left out, along with the gap after an empty secondary section. Unless they ask for it, the tree must look exactly as it does today.

CreateTree puts headlines into a muscle group node at two moments that ignore the filters. In the secondary part it adds an IndicationTypeHeadlineTreeNode with "Nebenindikation" and only then hands the exercises to CreateExerciseChildNodes. Inside that method, when sorting by pool, AddTopLevelSubheadlineIfNeeded runs at the top of the loop body, before the exercise is checked against filterPool and currentMedFilter. The existing comments at both spots say as much: the headline can stand there even if nothing below it passes.

The pool and level headlines do not have this problem. AddSubheadlineIfNeeded is called only in the branches that go on to add an ExerciseTreeNode, so a rejected exercise never leaves one behind. The behaviour I want therefore already exists for one kind of headline, and the job is to offer it for the other two.

I make it an option rather than a new fixed behaviour. An empty "Nebenindikation" section can be read as information: this group has secondary exercises, but the filter hides them. Some view may well want that. So CreateTree gets a trailing parameter hideEmptyHeadlines that defaults to false, and existing calls compile and give the same tree. Which screens should switch it on is a separate decision and still has to be made on the calling side.

Both spots need the same answer to the question of whether an exercise will be shown. Today that answer is spread over an if and an else-if with a nested if, and the two lines that add nodes are repeated in both. I move the rule into a small IsVisible helper: the exercise passes when filterPool is null or its PoolName equals the pool's Name, and when currentMedFilter is 0 or equals the filter value plus one. With no pool and a medical filter of 0 both halves hold, which is exactly the first branch of the present code, so the set of shown exercises does not move.

In the loop I compute the filter value and the visibility first. The top-level headline is then added when the sort is by pool and either the exercise is visible or hiding is off. After that an invisible exercise is skipped, and a visible one gets its pool or level headline and its node as before. The order of nodes stays the same, because the top-level headline is still added ahead of the pool headline. With hiding on, a rejected exercise also leaves currentTopLevelTag alone, so the next visible exercise is compared with the last headline that really stands in the tree.

For the secondary section I considered passing the headline into CreateExerciseChildNodes and adding it just before the first visible exercise. That method also always adds a SpacerNode at its end, so an empty section would still leave a gap, and the method would need a special case for it. Checking in CreateTree is simpler: I put the category-matched exercises into a list, and if hiding is on and none of them is visible, I go on to the next group before touching the node. The price is that CalcFilter runs again for some exercises, only when the option is on, and that an exception it catches may be logged twice. I accept that for the simpler flow.

Take a group sorted by pool with two exercises, one with top-level tag 1 in pool "Bank" and one with tag 2 in pool "Seil", filterPool named "Seil" and currentMedFilter 0. The present lines add the headline for tag 1, the headline for tag 2, the "Seil" headline, the second exercise and the spacer. With hideEmptyHeadlines set, the headline for tag 1 is gone and the rest stands in the same order. Without it, the result is the present one.

Now take a secondary section with a single exercise whose filter value is 2 while currentMedFilter is 1. Since 2 + 1 is not 1, the exercise is rejected, yet today the node gets "Nebenindikation" followed by a spacer of 20. With the option on it gets neither. If currentMedFilter is 3, the exercise passes and the section looks the same in both modes.

The primary exercises have no section headline, so there I only pass the option through. A group whose primary exercises are all rejected still gets its spacer and its ChildrenChanged call, as now. The option is about headlines and the empty secondary section, and I say so in the comment on CreateTree so that nobody expects whole groups to vanish.

A test should pin both examples with the option on and off, comparing the full sequence of child nodes. It is also worth covering a secondary section that mixes visible and rejected exercises, which must keep its headline, and a tree with no pool, a medical filter of 0 and no muscle group node that carries a Filter, where both settings must give identical results because every exercise is visible.

@@ -71,7 +71,12 @@
             return hash;
         }
 
-        internal static void CreateTree(RootTreeNode root, string masterCategoryId, ExerciseSortOptions currentSort, string searchFilter, string currentCategory, bool showSecondaryIndications, ExercisePool filterPool, Contraindication[] contraindications, int currentMedFilter, List<string> directlyFilteredExercises)
+        /// <summary>
+        /// Builds the whole tree below root. With hideEmptyHeadlines, headlines whose exercises are
+        /// all rejected by the pool or medical filter are left out, and so is the spacer of an empty
+        /// secondary section. Muscle group nodes themselves always stay.
+        /// </summary>
+        internal static void CreateTree(RootTreeNode root, string masterCategoryId, ExerciseSortOptions currentSort, string searchFilter, string currentCategory, bool showSecondaryIndications, ExercisePool filterPool, Contraindication[] contraindications, int currentMedFilter, List<string> directlyFilteredExercises, bool hideEmptyHeadlines = false)
         {
             WorkoutSetUserConfiguration.Configure(masterCategoryId, root);
             Dictionary<int, MuscleGroupTreeNode> hash = CreateHashtable(root, currentCategory);
@@ -122,7 +127,7 @@
                 {
                     continue;
                 }
-                CreateExerciseChildNodes(node, exercises.Where(exercise => exercise.Groups.Any(g => g.Category == exerciseCategoryId)), filterPool, contraindications, currentMedFilter, currentSort, directlyFilteredExercises);                       
+                CreateExerciseChildNodes(node, exercises.Where(exercise => exercise.Groups.Any(g => g.Category == exerciseCategoryId)), filterPool, contraindications, currentMedFilter, currentSort, directlyFilteredExercises, hideEmptyHeadlines);
             }
             if (showSecondaryIndications)
             {
@@ -143,10 +148,15 @@
                     {
                         continue;
                     }
-                    // The headline is added before the exercises are filtered, so it appears even
-                    // if none of them pass.
+                    List<ExerciseInfo> secondaryExercises = exercises.Where(exercise => exercise.ExtendedGroups.Any(g => g.Category == exerciseCategoryId)).ToList();
+                    // With hideEmptyHeadlines, a section without any visible exercise is skipped
+                    // entirely. Otherwise the headline appears even if none of them pass.
+                    if (hideEmptyHeadlines && !secondaryExercises.Any(exercise => IsVisible(exercise, CalcFilter(exercise, contraindications, directlyFilteredExercises), filterPool, currentMedFilter)))
+                    {
+                        continue;
+                    }
                     node.AddChild(new IndicationTypeHeadlineTreeNode("Nebenindikation"));
-                    CreateExerciseChildNodes(node, exercises.Where(exercise => exercise.ExtendedGroups.Any(g => g.Category == exerciseCategoryId)), filterPool, contraindications, currentMedFilter, currentSort, directlyFilteredExercises);
+                    CreateExerciseChildNodes(node, secondaryExercises, filterPool, contraindications, currentMedFilter, currentSort, directlyFilteredExercises, hideEmptyHeadlines);
                 }
             }
             // Called once, after every node has received its children.
@@ -154,11 +164,23 @@
         }
 
         /// <summary>
+        /// The exercise must belong to filterPool when one is given. When currentMedFilter is
+        /// non-zero, the filter value must also equal currentMedFilter - 1: 1 shows only 0, 2 only
+        /// 1, and 3 only 2.
+        /// </summary>
+        private static bool IsVisible(ExerciseInfo info, int filter, ExercisePool filterPool, int currentMedFilter)
+        {
+            return (filterPool == null || info.PoolName == filterPool.Name)
+                && (currentMedFilter == 0 || filter + 1 == currentMedFilter);
+        }
+
+        /// <summary>
         /// Works on a sorted copy of the sequence. A headline is emitted whenever the headline's
         /// value differs from the previous exercise's, so each headline appears once per group only
-        /// when the sort keeps equal values together.
-        /// </summary>
-        private static void CreateExerciseChildNodes(MuscleGroupTreeNode node, IEnumerable<ExerciseInfo> al, ExercisePool filterPool, Contraindication[] contraindications, int currentMedFilter, ExerciseSortOptions currentSort, List<string> directlyFilteredExercises)
+        /// when the sort keeps equal values together. With hideEmptyHeadlines, exercises that are
+        /// filtered out emit no headline at all.
+        /// </summary>
+        private static void CreateExerciseChildNodes(MuscleGroupTreeNode node, IEnumerable<ExerciseInfo> al, ExercisePool filterPool, Contraindication[] contraindications, int currentMedFilter, ExerciseSortOptions currentSort, List<string> directlyFilteredExercises, bool hideEmptyHeadlines)
         {
             string current = "";
             string currentTopLevelTag = "";
@@ -170,33 +192,22 @@
 
             foreach (ExerciseInfo info in list)
             {
-                if (currentSort == ExerciseSortOptions.ByPool)
-                {
-                    // This top-level headline is added before the filter checks below, so it can
-                    // stand above exercises that are all filtered out.
+                int filter = CalcFilter(info, contraindications, directlyFilteredExercises);
+                bool visible = IsVisible(info, filter, filterPool, currentMedFilter);
+                if (currentSort == ExerciseSortOptions.ByPool && (visible || !hideEmptyHeadlines))
+                {
+                    // Unless hideEmptyHeadlines is set, this top-level headline can stand above
+                    // exercises that are all filtered out.
                     currentTopLevelTag = AddTopLevelSubheadlineIfNeeded(node, currentTopLevelTag, info, currentSort);
                 }
-                
-                int filter = CalcFilter(info, contraindications, directlyFilteredExercises);
-                // With neither a pool filter nor a medical filter, every exercise is added.
-                // Otherwise the exercise must belong to filterPool when one is given. When
-                // currentMedFilter is non-zero, its filter value must also equal currentMedFilter
-                // − 1: 1 shows only 0, 2 only 1, and 3 only 2.
-                if (filterPool == null && currentMedFilter == 0)
-                {
-                    // The pool or level headline is added only right before an exercise that is
-                    // actually added, so rejected exercises leave no empty headlines of this kind.
-                    current = AddSubheadlineIfNeeded(node, current, info, currentSort);
-                    node.AddChild(new ExerciseTreeNode(false, true, filter, info));
-                }
-                else if (filterPool == null || info.PoolName == filterPool.Name)
-                {
-                    if (currentMedFilter == 0 || filter + 1 == currentMedFilter)
-                    {
-                        current = AddSubheadlineIfNeeded(node, current, info, currentSort);
-                        node.AddChild(new ExerciseTreeNode(false, true, filter, info));
-                    }
-                }
+                if (!visible)
+                {
+                    continue;
+                }
+                // The pool or level headline is added only right before an exercise that is
+                // actually added, so rejected exercises leave no empty headlines of this kind.
+                current = AddSubheadlineIfNeeded(node, current, info, currentSort);
+                node.AddChild(new ExerciseTreeNode(false, true, filter, info));
             }
             // The spacer and the change notification follow even when no exercise was added.
             node.AddChild(new SpacerNode(20));
